A fan's push range is fixed in the push zone's constructor and is not the same in every direction. Upward and leftward fans reach 1024 pixels past the fan's edge, while rightward and downward fans reach 1088. A level cannot give one fan a shorter or longer draft. Changes to the target speed after construction are also ignored, because the speed cap is computed only once.

Wanted: one reach that applies equally to all four directions, with a default of 1024. It should be possible to set it when the zone is created. The zone and cap should also be recalculable after reach, target speed or fan placement change.

Today the constructor does all the geometry in one pass. It checks `Parent.Rotation` against exactly 0, 90, 180 and 270 degrees. For each case it writes literal offsets into `PushZone` and sets `Direction`. It then computes `Velocity = Direction * TargetSpeed` as the cap. Nothing recomputes any of this later. The length of the zone is written into each branch as a number. Up has height 1024 with its top at Position.Y - 1088. Right has width 1088, down has height 1088, and left has width 1024 starting at Position.X - 1088. A comment in the 90-degree branch already points out the mismatch. So two problems share one cause: the range is not a parameter, and the derived state is frozen at construction.

I want a public `Reach` field, defaulting to a `DefaultReach` constant of 1024. It is measured from the fan's edge, which is the 64-pixel offset every branch already uses, along the push direction. All four branches will use it the same way. The zone starts 64 past Position on the pushing side and extends `reach` further. For up, Y becomes Position.Y - 64 - reach and height becomes reach. For left, X becomes Position.X - 64 - reach and width becomes reach. Right and down keep their +64 start and take reach as width or height.

I choose 1024 as the default because the upward and leftward zones already use it. The upward comment also describes the zone as spanning 1024 from the edge. Take a fan at (500, 500) with no rotation. Today it gets a zone at (436, -588) sized 128 by 1024, and it keeps exactly that. A fan at (500, 500) rotated 90 degrees gets (564, 436) sized 1088 by 128 today. With the new lines it gets 1024 by 128. That 64-pixel cut on the rightward and downward fans is the visible change, and the task asks for it. With a reach of 512, the upward fan at (500, 500) gets (436, -76) sized 128 by 512.

I move the geometry into a public `RebuildZone` method and have the constructor call it. The alternative the code suggests is to make `PushZone` a computed property from `Parent.Position`. I reject that. `PushZone` is a public field that `Update` reads for every object and bubble every frame, and other code may probably assign or read it as a field too. Rebuilding on demand keeps the field and its per-frame cost exactly as they are. `RebuildZone` also recomputes `Velocity` from `TargetSpeed`. Then a change to `TargetSpeed` can take effect, because that cap is what `Update` compares against. I will note on both fields that `RebuildZone` has to be called after changing them.

Because the method may now run more than once, it must start from a clean state. It resets `PushZone` to a new `Rectangle` and `Direction` to `Vector2.Zero` before the rotation checks. That keeps the documented behaviour for unhandled angles: the zone is empty and the direction is zero, so nothing is pushed. Without the reset, a second rebuild after the fan was somehow turned to an odd angle would keep the old zone and direction. The reach is clamped with `Math.Max(0, Reach)`. A negative value would otherwise give a rectangle with negative width or height, and for up and left it would also shift the origin toward the fan. An empty zone is the sensible result of zero or negative reach.

For construction, the existing one-argument constructor must keep working, because the fan builds its zone with `new FanPushZone(this)`. I keep it and chain it to a new `FanPushZone(Fan fan, int reach)` with `DefaultReach`. The two-argument constructor sets `Parent`, stores the reach, creates the emitter as before, and then rebuilds. Field initializers run before the constructor body, so `TargetSpeed` is already 96 when `RebuildZone` computes the cap. The order relative to `CreateFX_WindZone(Parent)` does not matter, because that call takes the fan, not the zone.

The wind emitter is created from the parent, so its visual spread probably does not follow `Reach`. Matching the particles to a custom reach still has to be checked in the particle manager. That is outside this class.

`Update` needs no change. It already reads `PushZone`, `Direction` and `Velocity` fresh on every call, so a rebuilt zone is picked up on the next frame. The comments tied to the old numbers have to go or change. The upward comment now describes the zone in terms of Reach, and the 90-degree remark about 1088 versus 1024 no longer holds, so it goes.

Tests should pin down five things. First, a default upward fan at (500, 500) still yields (436, -588, 128, 1024), and a default leftward fan yields (-588, 436, 1024, 128). Second, rightward and downward defaults now have length 1024. Third, a reach of 512 gives a 512-long zone in each direction, starting 64 past the fan. Fourth, reach 0 or below gives an empty rectangle. Fifth, setting `TargetSpeed` to 200 and calling `RebuildZone` on an upward fan makes the cap (0, -200), so an object moving up at 150 is still pushed when it would not have been before.

@@ -44,7 +44,7 @@
         private Vector2 Velocity = new Vector2();
 
         /// <summary>
-        /// Target speed. Required for cap.
+        /// Target speed. Required for cap. Call RebuildZone after changing it.
         /// </summary>
         public float TargetSpeed = 96f; // Target speed to force end up at.
 
@@ -52,35 +52,69 @@
         /// Overcome target speed by this value.
         /// </summary>
         public float TargetSpeedModifier = 1024f; // Target speed modification. I need it to work against objects naturally with forces.
+
+        /// <summary>
+        /// Default length of the push zone, measured from the fan's edge.
+        /// </summary>
+        public const int DefaultReach = 1024;
+
+        /// <summary>
+        /// Length of the push zone in pixels, measured from the fan's edge along the push direction.
+        /// Call RebuildZone after changing it.
+        /// </summary>
+        public int Reach = DefaultReach;
 
         /// <summary>
         /// Initializes a new instance of the FanPushZone class with default values.
         /// </summary>
         /// <param name="fan"></param>
         public FanPushZone(Fan fan)
+            : this(fan, DefaultReach)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the FanPushZone class with a custom reach.
+        /// </summary>
+        /// <param name="fan">Fan associated with this push zone.</param>
+        /// <param name="reach">Length of the push zone, measured from the fan's edge.</param>
+        public FanPushZone(Fan fan, int reach)
         {
             Parent = fan;
+            Reach = reach;
             Emitter = CTMain.ParticleManager.CreateFX_WindZone(Parent);
+
+            RebuildZone();
+        }
+
+        /// <summary>
+        /// Recalculates the push zone, direction and speed cap from the fan's current position
+        /// and rotation, Reach and TargetSpeed.
+        /// </summary>
+        public void RebuildZone()
+        {
+            int reach = Math.Max(0, Reach); // Negative reach gives an empty zone.
+
+            PushZone = new Rectangle();
+            Direction = Vector2.Zero;
 
             // Only exact 0, 90, 180 and 270 degree rotations are handled; any other angle leaves
             // the zone empty and Direction zero, so nothing is pushed.
             if (Parent.Rotation == 0f)
             {
                 PushZone.X = (int)Parent.Position.X - 64;
-                // Upward zone starts 64 above Position, just past the fan's edge, and spans 1024
-                // up: its top is Position.Y - 1088.
-                PushZone.Y = (int)Parent.Position.Y - 1088;
+                // Upward zone starts 64 above Position, just past the fan's edge, and spans Reach
+                // up: its top is Position.Y - 64 - Reach.
+                PushZone.Y = (int)Parent.Position.Y - 64 - reach;
                 PushZone.Width = 128;
-                PushZone.Height = 1024;
+                PushZone.Height = reach;
                 Direction = new Vector2(0, -1);
             }
             else if (Parent.Rotation == MathHelper.ToRadians(90f))
             {
                 PushZone.X = (int)Parent.Position.X + 64;
                 PushZone.Y = (int)Parent.Position.Y - 64;
-                // The sideways and downward zones here are 1088 long while the upward and leftward
-                // ones are 1024.
-                PushZone.Width = 1088;
+                PushZone.Width = reach;
                 PushZone.Height = 128;
                 Direction = new Vector2(1, 0);
             }
@@ -89,14 +123,14 @@
                 PushZone.X = (int)Parent.Position.X - 64;
                 PushZone.Y = (int)Parent.Position.Y + 64;
                 PushZone.Width = 128;
-                PushZone.Height = 1088;
+                PushZone.Height = reach;
                 Direction = new Vector2(0, 1);
             }
             else if (Parent.Rotation == MathHelper.ToRadians(270f))
             {
-                PushZone.X = (int)Parent.Position.X - 1088;
+                PushZone.X = (int)Parent.Position.X - 64 - reach;
                 PushZone.Y = (int)Parent.Position.Y - 64;
-                PushZone.Width = 1024;
+                PushZone.Width = reach;
                 PushZone.Height = 128;
                 Direction = new Vector2(-1, 0);
             }
